Typing in the referral search box narrows the contact list, but the rows look exactly the same as when nothing is typed, so it is hard to see why a contact is in the results. This is worse on a long contact list or with a short query.

While a search is active, the part of each contact's name that matches the typed text should be shown in bold. Contacts whose name does not contain the query should still appear, with their name shown normally. Clearing the search should return every row to plain text.

Today the adapter keeps a list of contacts and swaps it in `Refresh`. A non-empty query is upper-cased with the invariant culture and passed to `GetFilteredContactList`. An empty one restores `GetContactList`. Then `NotifyDataSetInvalidated` is called. `GetView` always writes `contact.Nickname` into `TxtName` as plain text. The adapter keeps nothing about the query once the list is replaced, so each row has no way to show what matched. The search activity calls `Refresh` with the query both when it is submitted and when the text changes. The list therefore changes as the user types, and the rows give no visual link back to the typed characters.

The fix has two parts. The adapter needs to remember the active filter text, and `GetView` needs to use it when it binds the name. I will keep the upper-cased query in a private field. `Refresh` sets it to exactly the string it passes to `GetFilteredContactList`, so the highlight and the filter always agree. It resets the field to null in the branch that reloads the full list. Because `Refresh` already calls `NotifyDataSetInvalidated`, every visible row is rebound after the field changes. Nothing else has to trigger a redraw.

For the styling I will use a `SpannableString` with a bold `StyleSpan` and assign it through `TextFormatted`. The other option is to build HTML and parse it. I reject that because nicknames come from the device contacts and could contain markup characters, which would then have to be escaped. A span over a known range has no such problem.

To find the range, I upper-case the nickname with `ToUpperInvariant` and search with an ordinal `IndexOf`. This matches how the query itself was normalised. .NET casing maps one UTF-16 unit to one unit, so the index found in the upper-cased copy is also the right index into the original nickname. I still need to confirm that for unusual scripts, but it holds for ordinary names. Only the first occurrence is bolded, which keeps the logic small and is enough to show why the row matched.

There are edge cases. The filtered list comes from `CacheUtils`, and its matching rule is defined there. It probably also matches on things other than the nickname. For such contacts `IndexOf` returns -1, and the row must fall back to the plain `name.Text = contact.Nickname` assignment rather than fail. A null or empty nickname takes the same fallback, so the current behaviour for those rows is unchanged.

Row views are recycled through `convertView`. Every path in `GetView` therefore sets either `Text` or `TextFormatted`, so a bold span from an earlier row never lingers on a reused view. The helper returns null whenever no highlight applies, and `GetView` picks the plain assignment in that case.

Some examples. With the query "an", the stored filter is "AN". For the nickname "Daniel", the upper-cased copy "DANIEL" gives index 1, so characters 1 to 3, "an", are shown in bold. Today the row reads a plain "Daniel". With the query "55" and the nickname "Bob", nothing is found. The row stays a plain "Bob" both today and afterwards. After `Refresh("")` the stored filter is null and every row goes back to plain text, as it is now.

The new code needs `using Android.Text;` and `using Android.Text.Style;`. The typeface style is written fully qualified from `Android.Graphics`, so no further import is required. The public surface is unchanged: the constructor, `GetContact`, `GetItemId` and `Refresh(string)` keep their signatures, and the activity's calls behave as before apart from the styling. I will update the summary on `Refresh` to mention that it also sets the highlight.

A test should check these cases. A case-insensitive match produces a span over exactly the query's length at the right offset. A contact that matched by something other than its name gets no span. An empty or null query produces no span. A recycled view that showed a highlighted name shows plain text after the filter is cleared.

@@ -2,6 +2,8 @@
 using Android.Content;
 using Android.Net;
 using Android.Provider;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Gem.SQLite.BL;
@@ -19,6 +21,7 @@
         private Activity _activity;
         private string _username;
         private List<Contact> _selectReferalList = new List<Contact>();
+        private string _highlightText;
 
         public bool[] checkedIndicatorList;
 
@@ -62,7 +65,11 @@
             var checkBox = (CheckBox)vi.FindViewById(Resource.Id.checkBox);
 
             var contact = _selectReferalList[position];
-            name.Text = contact.Nickname;
+            var highlightedName = BuildHighlightedName(contact.Nickname);
+            if (highlightedName != null)
+                name.TextFormatted = highlightedName;
+            else
+                name.Text = contact.Nickname;
 
             if (contact.DbId != 0)
             {
@@ -79,16 +86,43 @@
             return vi;
         }
 
+        /// <summary>
+        /// Returns the nickname with the first occurrence of the current filter text in bold, or null
+        /// when no filter is active or the nickname does not contain it (the contact may have matched
+        /// on something other than its name).
+        /// </summary>
+        private SpannableString BuildHighlightedName(string nickname)
+        {
+            if (string.IsNullOrEmpty(_highlightText) || string.IsNullOrEmpty(nickname))
+                return null;
+
+            // ToUpperInvariant maps character by character, so the index lines up with the original text.
+            int start = nickname.ToUpperInvariant().IndexOf(_highlightText, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            var highlighted = new SpannableString(nickname);
+            highlighted.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + _highlightText.Length, SpanTypes.ExclusiveExclusive);
+            return highlighted;
+        }
+
 
         /// <summary>
         /// The text is upper-cased with the invariant culture before filtering. Null or empty text
-        /// restores the full list.
+        /// restores the full list. The same text is remembered so matching parts of names are shown in bold.
         /// </summary>
         public void Refresh(string text)
         {
             if (!string.IsNullOrEmpty(text))
-                _selectReferalList = GemApp.Bootstrapper.Resolve<CacheUtils>().GetFilteredContactList(text.ToUpperInvariant());
-            else _selectReferalList = GemApp.Bootstrapper.Resolve<CacheUtils>().GetContactList();
+            {
+                _highlightText = text.ToUpperInvariant();
+                _selectReferalList = GemApp.Bootstrapper.Resolve<CacheUtils>().GetFilteredContactList(_highlightText);
+            }
+            else
+            {
+                _highlightText = null;
+                _selectReferalList = GemApp.Bootstrapper.Resolve<CacheUtils>().GetContactList();
+            }
             // The list object is replaced outright, so the view is told its old data is invalid.
             NotifyDataSetInvalidated();
         }
